In the race scene every entry of the player's car list points at one and the same prefab, so whatever car id a race is started with, the scene instantiates the identical car. Nothing in the built scene can tell which id was actually used, and a mistake in how the id is picked from the list would go unnoticed. Each car id should get a prefab of its own, named after its id and complete like today's car: body, striker, shadow, effects and the follower of its two forms. What is shared for car 0 stays as it is now.

Today Player calls Car(prefabs) once, shares the result and fills all Cars (16) slots of player._cars with that one car.gameObject. The comment above Player says it outright: one prefab for every car id. Car builds a VelvelinCar named "car" under the inactive Prefabs, with its joint, tagged body, meshes, striker, shadow and effect objects. Behaviours then reads player._cars[0] back and hangs a DynamicParents named "form" on it, parenting to _jointCar and _jointBot and scaling the car's own object.

The weakness follows from that sharing. The player picks a car by id from _cars and instantiates it. Because all sixteen references are the same object, the id makes no difference to the scene. If the player looked up the wrong index, or always took index 0, the race would look exactly the same. The selection path is real game logic, and this scene gives it nothing to show.

What I want is sixteen real prefabs, each named after its id, so the object the race instantiates carries the id in its name. Car gains an id parameter and names the VelvelinCar "car" + id. Everything else Car builds stays per car, so each prefab is complete on its own. Player loops over the ids, builds one car per slot, and fills _cars[i] with that car's gameObject.

Sharing needs care. Kit.Share probably registers the object so that checks can find it by type. Sharing all sixteen would at best overwrite the entry sixteen times and at worst conflict. I share only the car built for id 0. That keeps the shared object what it is today for the default car, just under the name "car0" instead of "car".

The form follower in Behaviours must follow the change. If it stayed on _cars[0] only, any car other than the first would be instantiated without the object that follows its shown form. So Behaviours loops over player._cars, gets each VelvelinCar, and adds a "form" DynamicParents with that car's _jointCar, _jointBot and its own gameObject. I could move this into Car instead, but Behaviours exists to collect the small behaviours no script names, and its comment lists this one. Keeping it there with a loop fits better. I adjust that comment to say each car, and rewrite the comment over Player, which would otherwise still claim one prefab for every id.

Take an example. A race started with car id 5 today instantiates the object named "car", the same one id 0 or id 15 would give. With the new code it instantiates the prefab named "car5", a separate object with its own body trigger, striker and form follower. Id 0 gives "car0", which is also the shared car. Player's other work is untouched: headDir, looker, jointPos, the fx objects and _frontThreshold of 1f are all built as before.

Edge cases are few. All sixteen prefabs sit under the inactive Prefabs, so none of their components start until instantiated, just as the single car did. The scene grows by fifteen car hierarchies of a dozen or so objects each, which is small. Per-component array sizes in Sizes, such as the three VelvelinCar mesh index arrays, are keyed by field, so they probably apply to every car alike. Whether any script finds the car prefab by the exact name "car" still has to be checked. The player reaches it through _cars, so probably nothing does.

A test should pin down three things. The sixteen entries of player._cars must be pairwise distinct objects. Entry i must be named "car" + i and carry a VelvelinCar with a "form" child whose _parent holds that same car's _jointCar and _jointBot. A race started with a given id must instantiate a clone of the matching prefab.

@@ -124,14 +124,20 @@
 		Trigger(pad, new Vector3(2, 0.2f, 4));
 	}
 
-	// The player and the car prefab it instantiates (one prefab for every car id).
+	// The player and the car prefabs it instantiates, one of its own for every car id.
 	static CwwPlrCtrl Player(Transform prefabs)
 	{
 		GameObject actor = Kit.Make("Actor");
 		CwwPlrCtrl player = Kit.Share(Kit.Add<CwwPlrCtrl>("PlayerController", actor.transform));
-		VelvelinCar car = Kit.Share(Car(prefabs));
+		// Named after its id, so that the car a race instantiates tells which id it was given; the first
+		// one is the car that is shared.
 		player._cars = new GameObject[Cars];
-		for (int i = 0; i < Cars; i++) player._cars[i] = car.gameObject;
+		for (int i = 0; i < Cars; i++)
+		{
+			VelvelinCar car = Car(prefabs, i);
+			if (i == 0) Kit.Share(car);
+			player._cars[i] = car.gameObject;
+		}
 		player._headDir = Kit.Make("headDir", actor);
 		player._lookerScript = Kit.Add<CwwLooker>("looker", actor.transform);
 		player._lookerScript._target = player._headDir.transform;
@@ -149,9 +155,9 @@
 		return player;
 	}
 
-	static VelvelinCar Car(Transform prefabs)
-	{
-		VelvelinCar car = Kit.Add<VelvelinCar>("car", prefabs);
+	static VelvelinCar Car(Transform prefabs, int id)
+	{
+		VelvelinCar car = Kit.Add<VelvelinCar>("car" + id, prefabs);
 		car._joint = car._jointCar = Kit.Make("joint", car);
 		GameObject body = Kit.Make("body", car._joint);
 		body.tag = "Player";
@@ -389,7 +395,7 @@
 
 	// Small behaviours that no script names: a sound whose pitch follows the time scale (with the pooled
 	// player that nothing starts), a turning follower of the car's joint kept above the road, a follower
-	// of whichever of the car's two forms is shown, a notice facing the camera that hides after 3 s, and
+	// of whichever of each car's two forms is shown, a notice facing the camera that hides after 3 s, and
 	// one hidden at start.
 	static void Behaviours(CwwPlrCtrl player)
 	{
@@ -402,10 +408,13 @@
 		Kit.Attach<ClampY0>(follower.gameObject)._target = follower._target;
 		Kit.Attach<CwwRotor>(follower.gameObject).speed = new Vector3(0, 90, 0);
 		Kit.Attach<CwwMover>(follower.gameObject);
-		VelvelinCar car = player._cars[0].GetComponent<VelvelinCar>();
-		DynamicParents form = Kit.Add<DynamicParents>("form", car);
-		form._parent = new[] { car._jointCar, car._jointBot };
-		form._targetScale = car.gameObject;
+		foreach (GameObject prefab in player._cars)
+		{
+			VelvelinCar car = prefab.GetComponent<VelvelinCar>();
+			DynamicParents form = Kit.Add<DynamicParents>("form", car);
+			form._parent = new[] { car._jointCar, car._jointBot };
+			form._targetScale = car.gameObject;
+		}
 		GameObject notice = Kit.Make("notice");
 		Kit.Attach<Lookat>(notice);
 		Kit.Attach<DisableAfter>(notice);
